The validation in SwitchPropertyChecker.Check is hard to follow. One method body covers the address checks, the walk over the action list and the choice of checker for each kind of action. Each of the three action kinds is also tested with one cast and then cast a second time inside a long nested line. Please tidy this so that each concern can be read by itself and each action is converted only once. It must stay a pure clean-up: the same checks in the same order, with the same locations and the same handling of disabled switches.

Once the switch function is known to be enabled, Check does three jobs in a row. It runs AddressUtils.Check over everything the address provider returns, it takes a snapshot of the action list and computes a location for each entry, and it decides which checker suits each action. None of this is wrong, but the last job sits two levels deep inside the second, and its lines are long enough that the differences between the three branches are hard to spot.

The clearest awkwardness is in the branches themselves. Each one asks whether the action is of some interface, and then casts to that same interface again with "as" in the constructor argument. The interface name therefore appears twice per branch, and the two mentions have to be kept in step by hand. If someone copies a branch for a new kind and updates only the test, the "as" quietly yields null and the checker is built on nothing.

I want Check to read as a short outline: leave if the switch function is disabled, check the addresses, check the actions. The address loop and the action loop each become a private method taking the same rule context and parent location. The choice of checker becomes a third private method, which converts the action once per kind, compares the result with null and returns after the first match. Each interface then appears once, and the converted variable is the only thing that can reach the checker.

I considered folding the three branches into one generic helper that takes a checker factory. That would need a common type for the three checkers, and although they probably all implement IChecker, I would have to confirm it first. It would also hide three plain statements behind lambdas. A table of kinds has the same drawback. With only three kinds, explicit code is easier to read and to extend.

The method that picks the checker takes the action as object. All it does with the action is try three interface conversions, so it needs nothing more specific. It uses no instance state either, so it can be static. The loop keeps its inferred element type, which IndexOf on the snapshot relies on.

I am deliberately leaving the index computation alone. The loop uses actionList.IndexOf(action), and a counter looks like an obvious companion clean-up, but the two are not equivalent. If the same action object is in the list twice, IndexOf returns 0 for both entries, whereas a counter would give 0 and 1. The comment above that line ties these locations to the ones the address provider produces, so changing the index on one side could make the two disagree. That does not belong in a clean-up.

Take a list holding a window action followed by a formula transfer action. Today the second one gets index 1, fails the window and key tests, and goes to SwitchFormulaTransferChecker with a location made of the action list, index frame 1 and the FormulaTransfer entry. With the new structure the loop computes the same location with index 1, the first two conversions give null, the third succeeds, and the same checker receives the same location. If SwitchFunctionIsEnabled is false, Check returns before either loop in both forms, so nothing is reported.

The less common cases also hold. An action that implements two of the interfaces is checked only as the first match today, in the order window, key, formula transfer; the early returns keep that order and stop after one checker. An action of none of these kinds matches no branch now and falls off the end of the new method. A null entry fails every "is" test today and every null comparison afterwards, so it is skipped either way. All addresses are still checked before the action list is read, so findings come out in the same sequence.

The remark that address checks are done once for all kinds speaks of the checkers "below", so it has to be reworded to point at where they are now used. Tests should pin down the visible behaviour: no findings for a disabled switch, address findings ahead of action findings, the right location for each of the three kinds at an index other than 0, and no failure on an action of another kind. Those should pass equally before and after the work, which is the real proof that this is only a clean-up.

@@ -43,12 +43,20 @@
             // A disabled switch function produces no findings at all, not even for its addresses.
             if (!_model.SwitchFunctionIsEnabled) return;
 
-            // Address checks are done here once for all action kinds, so the per-action checkers
-            // below only cover rules beyond address validity.
+            CheckAddresses(ruleContext, parentLocation);
+            CheckActions(ruleContext, parentLocation);
+        }
+
+        // Address checks are done here once for all action kinds, so the checkers used by
+        // CheckAction only cover rules beyond address validity.
+        private void CheckAddresses(IRuleContext ruleContext, Location parentLocation) {
             foreach (var address in new SwitchPropertyAddressProvider(_model).GetAddresses(parentLocation)) {
                 AddressUtils.Check(address.Address,ruleContext,address.Location);
             }
+        }
 
+        // Passes every action on together with its own indexed location below the action list.
+        private void CheckActions(IRuleContext ruleContext, Location parentLocation) {
             var actionList = _model.ActionList.ToList();
             var actionLocation = parentLocation.AppendNew(SwitchPropertyLocationTable.ActionList);
 
@@ -56,13 +64,28 @@
                 // The index comes from the list snapshot, keeping locations consistent with those
                 // produced by the address provider's search.
                 var location = actionLocation.AppendNew(SwitchPropertyLocationTable.GetIndexLocationFrame(actionList.IndexOf(action)));
-                if (action is ISwitchWindowFuncModel) {
-                    new SwitchWindowFunChecker(action as ISwitchWindowFuncModel).Check(ruleContext, location.AppendNew(SwitchPropertyLocationTable.ActionListLocationTable.Window));
-                } else if (action is ISwitchFKeyFuncModel) {
-                    new SwitchFKeyFuncChecker(action as ISwitchFKeyFuncModel).Check(ruleContext, location.AppendNew(SwitchPropertyLocationTable.ActionListLocationTable.Key));
-                } else if (action is ISwitchFormulaTransferModel) {
-                    new SwitchFormulaTransferChecker(action as ISwitchFormulaTransferModel).Check(ruleContext, location.AppendNew(SwitchPropertyLocationTable.ActionListLocationTable.FormulaTransfer));
-                }
+                CheckAction(action, ruleContext, location);
+            }
+        }
+
+        // An action is checked as the first kind it matches, in the order below. An action of any
+        // other kind is passed over here.
+        private static void CheckAction(object action, IRuleContext ruleContext, Location location) {
+            var windowFunc = action as ISwitchWindowFuncModel;
+            if (windowFunc != null) {
+                new SwitchWindowFunChecker(windowFunc).Check(ruleContext, location.AppendNew(SwitchPropertyLocationTable.ActionListLocationTable.Window));
+                return;
+            }
+
+            var keyFunc = action as ISwitchFKeyFuncModel;
+            if (keyFunc != null) {
+                new SwitchFKeyFuncChecker(keyFunc).Check(ruleContext, location.AppendNew(SwitchPropertyLocationTable.ActionListLocationTable.Key));
+                return;
+            }
+
+            var formulaTransfer = action as ISwitchFormulaTransferModel;
+            if (formulaTransfer != null) {
+                new SwitchFormulaTransferChecker(formulaTransfer).Check(ruleContext, location.AppendNew(SwitchPropertyLocationTable.ActionListLocationTable.FormulaTransfer));
             }
         }
 
